On an alliance milestone row, pressing the view-members button before the alliance info has arrived does nothing. The press is lost, and the player has to guess when to press again. We want such a press honoured: if the info arrives for the same row within five seconds and the button is still showing, the members view should open by itself, once. Otherwise the press should be forgotten. Rows without a view-members callback must keep ignoring presses. Callers should know that the callback can now fire while row data is being set or updated.

The click handler, ViewMembersClicked, tests two things together: that _viewMembersCallback is not null and that _gotAllianceInfo is true. If either fails, the method ends without doing anything. The two failures mean different things, though. A null callback means the row has no member view to offer. A false flag with a callback present means the row is wired up and only waiting for its alliance info. The present condition treats both as a click to throw away.

The second case is the one worth improving. The player presses a button that is on screen, nothing happens, and nothing tells them that a later press would work. The row itself does learn when the wait is over, because SetupPlusUnique copies gotAllianceInfo from each new row data. So the row has both halves of the story, the press and the arrival of the info, and simply never connects them.

Take a row whose RowId is 7, with a callback set and the flag false. The player clicks at 10.0 seconds, and fresh data with the flag true comes in at 12.5. Under the present lines the click at 10.0 fails the combined test, the data at 12.5 only stores its two values, and the callback is never called. Under the new lines the click is held, and the data at 12.5 finds it 2.5 seconds old and calls the callback once with 7.

Now let the same data arrive at 17.0 instead. The held click is 7 seconds old, which is over the limit of 5, so it is discarded and nothing opens. That matches what happens today. I want that limit because a screen that opens long after a press feels like a fault rather than a response. Five seconds is a judgement about patience, so it goes into a named constant where it is easy to adjust.

I considered hiding or relabelling the button while the flag is false. Hiding it would mean changing how the row switches columns, which rests on base class behaviour I would have to study first, and a waiting label would need a new localized text. Holding the click stays inside the two methods that already own the callback and the flag, and it gives the player what they asked for instead of explaining why they cannot have it.

I also considered making this an option that a caller switches on. TournamentRankingView sets up its table by passing the row's name as a string along with the table's dimensions and background, so at that point it has no row object on which to set anything. An option on the row would probably go unused there. The lost click is unhelpful in every case where a callback is set, so I make the new behaviour the normal one.

Rows can be reused for other data, and the existing comment in SetupPlusUnique says as much. A click held for one alliance must never open another. I therefore record RowId at the moment of the click and compare it with the current RowId when data arrives. If row 7 becomes row 8 in between, the click is dropped. I keep the recorded value as an object and compare through object.Equals, so the comparison follows the Equals of whatever type RowId has.

This relies on RowId being up to date when the check runs. The check comes after the base Setup call, which probably assigns it, but that should be confirmed. It should also be confirmed that RowId identifies an alliance rather than just a position in the table. If it were only a position, a re-sort within the five seconds could put a different alliance under the same value.

The player may also move on by selecting another row. The button is probably shown only while its row is selected, so I additionally require the button's game object to be active in the hierarchy when the data arrives. If the button is gone, the held click goes too. Should the base class hide and show the button during a refresh, the worst outcome is that the click is lost, which is no worse than the present result.

Not every data update settles the matter. If new data for the same row still has the flag false, the click stays held, with its original time, so repeated refreshes cannot extend the wait. A further press on the button does restart the time, because that is a new expression of interest. If new data comes with a null callback, there is nothing left to call and the held click is discarded, even if a later update were to bring a callback back.

The order inside the forwarding step matters. The callback is outside code and might cause the row to receive data again before it returns. If the held click were still recorded then, the same press could be forwarded twice. So I clear the record first and call the callback afterwards. For the same reason the step runs last in SetupPlusUnique, when the callback and flag both already come from the new data.

One consequence reaches callers: the callback can now run from inside UpdateData, and from SetData too, which passes its data on. Until now, in these lines, only a click sets it off. A callback that opens a screen is probably fine with that, but one that rebuilds the table while the table is still going through its rows could be a problem, so this needs checking. I state it in the documentation of UpdateData, where a caller would look.

For the clock I use UnityEngine.Time.realtimeSinceStartup, because a paused or slowed game should not stretch the five seconds that the player experiences. Init clears any held click along with its other setup, so a row that is initialised again starts clean. The comment on _gotAllianceInfo, which says that clicks are dropped while it is false, would stop being true, so it has to describe holding instead, and so does the overview at the top.

Tests should pin down the difference between waiting and unavailable. A click with callback and flag both set calls back at once, exactly once. A click with a null callback never leads to a call, even if later data supplies one. A click with the flag false leads to one call when matching data arrives in time, and a second identical update leads to none. Data for another RowId, data after the limit, and data arriving while the button is inactive should each produce no call.

@@ -5,6 +5,8 @@
  * Both methods append to _colItems, _unselectedCombo and _selectedCombo in the same column order.
  * SetData and UpdateData both pass a TournamentAllianceRowData through SetupPlusUnique. That
  * method stores the callback and flag that ViewMembersClicked checks before it forwards RowId.
+ * A click that finds a callback but no alliance info yet is held, and SetupPlusUnique forwards it
+ * when the info arrives for the same row within PendingClickSeconds.
  */
 namespace Belvevik.Kotr.Leaderboards
 {
@@ -24,9 +26,28 @@
         /// </summary>
         private LeaderboardsScreen.OnViewMembersPressedDelegate _viewMembersCallback;
         /// <summary>
-        /// While false, ViewMembersClicked drops clicks even if a callback is set.
+        /// While false, ViewMembersClicked does not forward clicks; if a callback is set it holds
+        /// the click until the info arrives.
         /// </summary>
         private bool _gotAllianceInfo;
+
+        /// <summary>
+        /// How long, in real seconds, a click made before the alliance info arrived stays valid.
+        /// </summary>
+        private const float PendingClickSeconds = 5f;
+        /// <summary>
+        /// True while a click is waiting for the alliance info.
+        /// </summary>
+        private bool _viewMembersPending;
+        /// <summary>
+        /// The RowId at the time of the held click, so that a reused row does not open the members
+        /// of another alliance.
+        /// </summary>
+        private object _pendingRowId;
+        /// <summary>
+        /// Real time since startup at which the held click was made.
+        /// </summary>
+        private float _pendingSince;
 
         /// <summary>
         /// Initialize this instance.
@@ -37,6 +58,8 @@
             // Assigned after base.Init so this value is the one left in place, whatever base.Init
             // itself assigns.
             this._careThatIsPlayer = false;
+            // A row that is initialized again starts without a click from its earlier use.
+            this.ClearPendingClick();
         }
 
         /// <summary>
@@ -51,7 +74,9 @@
         }
 
         /// <summary>
-        /// Updates the data in this widget.
+        /// Updates the data in this widget. If the view-members button was clicked shortly before
+        /// and this data brings the alliance info for the same row, the view-members callback is
+        /// called from within this method.
         /// </summary>
         /// <param name="data">Data.</param>
         public override void UpdateData(object data)
@@ -68,15 +93,81 @@
             this.Setup(data);
             this._viewMembersCallback = data.viewMembersCallback;
             this._gotAllianceInfo = data.gotAllianceInfo;
+
+            // Last, so that a held click is judged by the new row id, callback and flag.
+            this.ForwardPendingClick();
         }
 
         private void ViewMembersClicked(UnityEngine.GameObject button)
         {
-            // Both checks must pass; with the TournamentAllianceRowData defaults (null callback,
-            // false flag) a click does nothing.
-            if (this._viewMembersCallback != null && this._gotAllianceInfo)
-            {
-                _viewMembersCallback(this.RowId);
+            // Without a callback there is no member view to open; with the
+            // TournamentAllianceRowData defaults (null callback, false flag) a click does nothing.
+            if (this._viewMembersCallback == null)
+            {
+                return;
+            }
+
+            if (this._gotAllianceInfo)
+            {
+                this._viewMembersCallback(this.RowId);
+            }
+            else
+            {
+                this.HoldClick();
+            }
+        }
+
+        /// <summary>
+        /// Remembers a click made before the alliance info arrived. Another click on the button
+        /// restarts the time limit.
+        /// </summary>
+        private void HoldClick()
+        {
+            this._viewMembersPending = true;
+            this._pendingRowId = this.RowId;
+            this._pendingSince = UnityEngine.Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Forgets the held click, if there is one.
+        /// </summary>
+        private void ClearPendingClick()
+        {
+            this._viewMembersPending = false;
+            this._pendingRowId = null;
+            this._pendingSince = 0f;
+        }
+
+        /// <summary>
+        /// Forwards the held click once the alliance info is there, or forgets it when it no longer
+        /// applies. While the info is still missing, a click that applies stays held.
+        /// </summary>
+        private void ForwardPendingClick()
+        {
+            if (!this._viewMembersPending)
+            {
+                return;
+            }
+
+            float age = UnityEngine.Time.realtimeSinceStartup - this._pendingSince;
+            // A hidden button means that the player has moved on from this row.
+            bool stillApplies = this._viewMembersCallback != null
+                && object.Equals(this._pendingRowId, this.RowId)
+                && age <= PendingClickSeconds
+                && this._buttonWidget.gameObject.activeInHierarchy;
+
+            if (!stillApplies)
+            {
+                this.ClearPendingClick();
+                return;
+            }
+
+            if (this._gotAllianceInfo)
+            {
+                // Cleared before the call, so a callback that updates this row again cannot forward
+                // the same click twice.
+                this.ClearPendingClick();
+                this._viewMembersCallback(this.RowId);
             }
         }
 
